Campaign properties can be set in bulk only from a Dictionary<string, object>. Code that already holds its properties in a typed dictionary, such as string buckets or int counters, cannot pass it in, because C# does not convert a Dictionary<string, string> to a Dictionary<string, object>. Today it must either copy every entry into an object dictionary by hand or fall back to one AddProperty call per key. The bulk call should also accept dictionaries whose values are int, string, bool or DateTime, the same value types the single-property API supports, and it should send them in one native call.

HelpshiftCampaigns is a thin singleton over HelpshiftCampaignsAndroid. Each AddProperty overload takes a key and a value of one type, int, string, bool or DateTime, and passes the native result straight back. AddProperties is the only bulk entry point, and its parameter is a Dictionary<string, object> that goes to nativeSdk.AddProperties in one call. The single-property API is typed, but the bulk API takes only the loosest dictionary type.

The problem is generic invariance. A Dictionary<string, string> or Dictionary<string, int> is not a Dictionary<string, object>, so a caller that builds its targeting data in a typed dictionary gets a compile error at AddProperties. The game code sets spend_bucket, platform and payer through many separate AddProperty calls. That is probably partly because the batch call does not fit how the values are naturally held. Take a caller with a Dictionary<string, string> holding spend_bucket = "C3" and platform = "android". Today, AddProperties(thatDictionary) does not compile. The caller has to build a new Dictionary<string, object> entry by entry, or make two AddProperty calls and two native round trips. With the new overloads the same call compiles, and both entries reach nativeSdk.AddProperties in a single call as a Dictionary<string, object> with the same two pairs.

I want overloads that match the existing single-property types exactly: Dictionary<string, int>, Dictionary<string, string>, Dictionary<string, bool> and Dictionary<string, DateTime>. They all convert to an object dictionary and call the same nativeSdk.AddProperties that the existing overload uses. The return value is still the string[] from the native side, unchanged, so the typed overloads behave exactly like the object one.

One obvious alternative is a single generic AddProperties<T>(Dictionary<string, T>). I am rejecting it. It would accept dictionaries of any value type, including types the native bridge probably cannot serialise. The single-property API deliberately offers only four types, and the bulk API should promise no more than that. The explicit overloads also document themselves the same way the AddProperty ones do. The conversion itself is shared: one private generic helper does the copy and is reachable only through the four typed overloads, so it cannot widen the public surface.

The helper copies into a new Dictionary<string, object>, sized with the source's Count and built with the source's Comparer. If a caller built its dictionary with a case-insensitive comparer, the copy keeps the same key semantics, so no entry can collide or split during the copy. Boxing an int, bool or DateTime into object is what a caller doing this by hand would do. The native side already has to cope with such boxed values when they arrive through the object overload, so it probably handles them the same way here.

For a null dictionary, the helper returns null and the typed overload forwards that null to nativeSdk.AddProperties. This matches what the object overload does today, which passes its argument through without looking at it. Whatever the native bridge does with null then happens equally on every path. There is one compile-time consequence. A bare null literal passed to AddProperties now matches five overloads and is ambiguous. No real caller passes a literal null, and a typed null variable still resolves as before.

Existing callers are unaffected. Every AddProperty call keeps the same overload and result. Passing a Dictionary<string, object> still binds to the original AddProperties, because that is an exact match and the typed overloads are not applicable to it. The singleton and the nativeSdk setup in getInstance do not change.

For placement, I put each typed dictionary overload right after the AddProperty overload for the same value type, so the int, string, bool and DateTime forms sit together. The private helper goes next to the static fields. The comment inside the original AddProperties says the whole dictionary goes in one native call instead of one AddProperty per key. That is still true, but I extend it to say the typed overloads go through the same call, so nobody reads them as separate paths.

A test should pin down several things. For each of the four value types, a typed dictionary reaches nativeSdk.AddProperties once, with the same keys and boxed values. The native string[] is returned unchanged. A case-insensitive source comparer survives the copy. An empty typed dictionary produces an empty object dictionary rather than null, and a null typed dictionary forwards null.

@@ -9,6 +9,19 @@
 		
 		private static HelpshiftCampaigns instance = null;
 		private static HelpshiftCampaignsAndroid nativeSdk;
+
+		// Copies a typed property dictionary into the object dictionary the native bridge takes,
+		// keeping the caller's key comparer. A null dictionary is passed through as null.
+		private static Dictionary<string, object> ToObjectDictionary<T>(Dictionary<string, T> value) {
+			if (value == null) {
+				return null;
+			}
+			Dictionary<string, object> properties = new Dictionary<string, object>(value.Count, value.Comparer);
+			foreach (KeyValuePair<string, T> entry in value) {
+				properties.Add(entry.Key, entry.Value);
+			}
+			return properties;
+		}
 
 		/// <summary>
 		/// Get the singleton instance of the campaigns API.
@@ -35,12 +48,28 @@
 		}
 
 		/// <summary>
+		/// Add int properties to the user to be used for campaign targeting from a Dictionary value.
+		/// </summary>
+		/// <param name='value'> Dictionary<string, int> value.</param>
+		public string[] AddProperties(Dictionary<string, int> value) {
+			return nativeSdk.AddProperties(ToObjectDictionary(value));
+		}
+
+		/// <summary>
 		/// Add a property to the user to be used for campaign targeting with a string value.
 		/// </summary>
 		/// <param name='key'> Key / Property name to be added.</param>
 		/// <param name='value'> String value of the property.</param>
 		public bool AddProperty(string key, string value) {
 			return nativeSdk.AddProperty(key, value);
+		}
+
+		/// <summary>
+		/// Add string properties to the user to be used for campaign targeting from a Dictionary value.
+		/// </summary>
+		/// <param name='value'> Dictionary<string, string> value.</param>
+		public string[] AddProperties(Dictionary<string, string> value) {
+			return nativeSdk.AddProperties(ToObjectDictionary(value));
 		}
 
 		/// <summary>
@@ -53,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Add bool properties to the user to be used for campaign targeting from a Dictionary value.
+		/// </summary>
+		/// <param name='value'> Dictionary<string, bool> value.</param>
+		public string[] AddProperties(Dictionary<string, bool> value) {
+			return nativeSdk.AddProperties(ToObjectDictionary(value));
+		}
+
+		/// <summary>
 		/// Add a property to the user to be used for campaign targeting with a DateTime value.
 		/// </summary>
 		/// <param name='key'> Key / Property name to be added.</param>
@@ -62,12 +99,20 @@
 		}
 
 		/// <summary>
+		/// Add DateTime properties to the user to be used for campaign targeting from a Dictionary value.
+		/// </summary>
+		/// <param name='value'> Dictionary<string, DateTime> value.</param>
+		public string[] AddProperties(Dictionary<string, DateTime> value) {
+			return nativeSdk.AddProperties(ToObjectDictionary(value));
+		}
+
+		/// <summary>
 		/// Add properties to the user to be used for campaign targeting from a Dictionary value.
 		/// </summary>
 		/// <param name='value'> Dictionary<string, object> value.</param>
 		public string[] AddProperties(Dictionary<string, object> value) {
 			// Adds the whole dictionary in one native call rather than one AddProperty call per
-			// key.
+			// key. The typed dictionary overloads are copied to this form and use the same call.
 			return nativeSdk.AddProperties(value);
 		}
 
